Dialog buttons take a color, but only part of their appearance follows it. A button's normal and pressed looks come from the requested color, while its hover look is whatever the button template carries. With a mouse, a button can therefore change to another color's artwork as the pointer rests on it.

Every dialog button, whether it closes the dialog or leaves it open, should show its own color's normal sprite while hovered. This includes default-color buttons, so any separate hover artwork on the template is no longer used. Names, labels, pressed look and click behaviour should stay as they are.

Both button methods clone ButtonPrefab into ButtonsContainer, name the clone, set its label and then choose its artwork from the color argument. The artwork step assigns two properties on the UIButton: normalSprite becomes button_m_ followed by the color, and pressedSprite becomes the same name with _on at the end. Nothing assigns hoverSprite. Since the clone starts as a copy of the template, its hover sprite stays whatever the template was set up with, and the color the caller passed has no influence on it.

That is the cause of the problem. A UIButton has a separate sprite for the hover state, and on a platform with a mouse that state is easy to reach: the pointer only has to rest on the button. If the template names a hover sprite, it can match one color at most, so a button in any other color changes its artwork under the pointer. The buttons that leave the dialog open suffer more, because after a click the pointer is normally still over them and the hover look remains on screen.

Take AddButtonStillOpen with the text "Retry" and the color "red", on a template whose hover sprite is button_m_bule. Today normalSprite is button_m_red and pressedSprite is button_m_red_on, but hoverSprite is still button_m_bule, so the button turns into the default artwork when pointed at. With the change, hoverSprite is button_m_red, and the button looks the same hovered as it does at rest.

The second example is the default color. AddButton with the text "OK" and no color gives button_m_bule and button_m_bule_on today, again with the template's own hover sprite. Afterwards hoverSprite is button_m_bule too. If the template has dedicated hover artwork, even default buttons stop showing it. I accept that, because the rule is then the same for every color, and a special case for "bule" would tie this code to how one template happens to be configured.

I considered deriving a third name, something like a hover suffix in the manner of _on. The naming scheme here only speaks of a pair of sprites per color, so a third name would probably point at artwork that does not exist in the atlas. Reusing the normal sprite relies only on a name the button already needs. Clearing hoverSprite is another option, but then the result depends on how the installed NGUI version treats an empty hover name. An explicit name leaves no doubt.

The same omission sits in two places, because AddButton and AddButtonStillOpen each carry their own copy of the construction code. Setting the hover sprite twice would work, but the appearance of a button has nothing to do with whether its click closes the dialog, and two copies invite the next sprite rule to land in only one of them. I prefer to have one private method build the clone, name it, label it and pick its sprites, then return the UIButton. Each public method keeps what really differs, which is the click handler it attaches.

That consolidation must not alter anything else. The shared code keeps the order of the steps: add the child, activate it, name it from the child count, set the label, then the sprites. The child count is still read after the clone is added, so a first button in an empty container is still Button01. Labels of five or more characters still switch to ResizeFreely, so "Retry" does and "OK" does not. The public signatures and the "bule" default stay, spelling included, since sprite names are formed from that value.

UIButton also has a disabled sprite, and I leave that alone. Neither button method disables a button, and the pair of names gives no hint of what a disabled look should be, so any choice would be a guess. Hover differs because the resting artwork is a sensible answer for it. If the template uses a color tint for hover feedback, that is a separate setting from the sprite name and I do not touch it, so such feedback can still work on top of the right artwork.

The comments need a little care as well. The description of the color parameter is missing from AddButton's documentation, and the covered states are worth stating there. The overview at the top of the class should say that the normal, hover and pressed sprites follow the argument, so that someone who later edits the template's hover sprite understands why dialog buttons ignore it. The existing remarks about naming, label overflow and the sprite pair belong with the shared construction code.

A test should use a template whose hover sprite is deliberately a different name, add one button through each public method with a color such as "red", and check all three sprite names on both. A default-color case should expect button_m_bule for both normal and hover. It is also worth pinning that the two buttons are named in sequence, and that clicking each still runs its action, with only the first kind closing the dialog.

@@ -2,7 +2,8 @@
  * Dialog with a caption, a message and a row of buttons copied from a template. AddButton and
  * AddButtonStillOpen build the same kind of button, but the first destroys the dialog before
  * running its action and the second leaves it open. Close destroys the GameObject rather than
- * hiding it.
+ * hiding it. The normal, hover and pressed sprites of a button all follow the color argument,
+ * whatever sprites the template itself carries.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,35 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	/// <param name="action">Action.</param>
+	/// <param name="color">Selects the normal, hover and pressed sprites.</param>
 	public void AddButton(string text, System.Action action, string color = "bule")
+	{
+		var uibutton = CreateButton(text, color);
+		EventDelegate.Add(uibutton.onClick, () => {
+			// Close runs before the action. Unity's Destroy takes effect at the end of the frame,
+			// so the action still runs this frame.
+			Close();
+			if (action != null)
+				action();
+		});
+		
+		// Lays the grid out again after each new button is added.
+		ButtonsContainer.Reposition();
+	}
+	
+	public void AddButtonStillOpen(string text, System.Action action, string color = "bule")
+	{
+		var uibutton = CreateButton(text, color);
+		EventDelegate.Add(uibutton.onClick, () => {
+			if (action != null)
+				action();
+		});
+		
+		ButtonsContainer.Reposition();
+	}
+	
+	// Builds a button from the template, without any click action.
+	private UIButton CreateButton(string text, string color)
 	{
 		var button = NGUITools.AddChild(ButtonsContainer.gameObject, ButtonPrefab);
 		button.gameObject.SetActive(true);
@@ -45,42 +74,12 @@
 		
 		var uibutton = button.GetComponent<UIButton>();
 		// color selects the sprite pair; the default gives button_m_bule and button_m_bule_on.
-		uibutton.normalSprite = string.Format("button_m_{0}", color);
+		// The pair has no hover sprite, so hovering shows the normal one, not the template's.
+		var normalSprite = string.Format("button_m_{0}", color);
+		uibutton.normalSprite = normalSprite;
+		uibutton.hoverSprite = normalSprite;
 		uibutton.pressedSprite = string.Format("button_m_{0}_on", color);
-		EventDelegate.Add(uibutton.onClick, () => {
-			// Close runs before the action. Unity's Destroy takes effect at the end of the frame,
-			// so the action still runs this frame.
-			Close();
-			if (action != null)
-				action();
-		});
-		
-		// Lays the grid out again after each new button is added.
-		ButtonsContainer.Reposition();
-	}
-	
-	public void AddButtonStillOpen(string text, System.Action action, string color = "bule")
-	{
-		var button = NGUITools.AddChild(ButtonsContainer.gameObject, ButtonPrefab);
-		button.gameObject.SetActive(true);
-		button.name = string.Format("Button{0:00}", ButtonsContainer.transform.childCount);
-		
-		var label = button.GetComponentInChildren<UILabel>();
-		label.text = text;
-		if(text.Length >= 5)
-		{
-			label.overflowMethod = UILabel.Overflow.ResizeFreely;
-		}
-		
-		var uibutton = button.GetComponent<UIButton>();
-		uibutton.normalSprite = string.Format("button_m_{0}", color);
-		uibutton.pressedSprite = string.Format("button_m_{0}_on", color);
-		EventDelegate.Add(uibutton.onClick, () => {
-			if (action != null)
-				action();
-		});
-		
-		ButtonsContainer.Reposition();
+		return uibutton;
 	}
 	
 	/// <summary>
